Every shot from a CombatProjectile launcher goes exactly where it is aimed, so a scattergun or a sloppy archer can only be made inaccurate by callers distorting the aim themselves. Let designers give a launcher a spread angle in the inspector, from 0 to 45 degrees, so each shot strays randomly within that angle of its aim. A given destination strays at its original distance; with no destination, a given rotation strays instead, and with neither nothing does. Fire and SpawnAndFire should accept an optional final spreadAngle that replaces the launcher's value for one shot, held to the same limits. Spread defaults to zero, and existing calls behave as today.

Fire passes the aim through untouched. A given rotation is copied straight onto the transform, a given destination goes verbatim into SetDestination on a bullet, and a controller-driven projectile is turned with LookAt at that same point. The only thing a designer can set on the launcher is m_projectileTemplate, so nothing on the component makes a weapon less than perfectly accurate.

A caller could bend its own destination before calling, but each one would then need the same geometry, and it would have to work from the projectile's real launch position. PlayerMotionController hands over a position, a rotation and a destination, while DragonAttackController calls Spawn and Fire separately. Fire is where those paths meet, so the scatter belongs there, and SpawnAndFire only has to forward the per-shot value.

I want two ways to set it. A serialized angle on the launcher covers weapons that are always loose, and it defaults to zero so existing prefabs stay accurate. A nullable spreadAngle at the end of both public methods covers the shot that differs, such as a carefully aimed one from a loose weapon. Null means use the launcher's setting, while an explicit zero means dead straight, which is why a plain float defaulting to zero would not do. Being last and optional, it leaves every present argument list compiling as it is.

The central decision is which part of the aim to disturb. When a destination is present, it is what a bullet flies to and what a controller-driven projectile looks at, so I deflect the point and leave the given rotation alone. Deflecting the rotation as well would do nothing for controllers, because LookAt replaces it, and for a bullet it would add a second random angle unrelated to where it is heading. When there is no destination, the given rotation is the only aim supplied, so that is what strays.

The deflected point has to be computed once and shared. An instance may carry both a bullet and a controller component, and if each branch drew its own random offset the projectile would face one way and be sent another. So I work out aimPoint before either branch and have both of them read it. It also has to come after the position step, because the angle is measured from where the projectile actually stands. When position is null, the transform's current position is the correct origin, and reading it from the transform covers both cases.

If neither a rotation nor a destination is given, I leave the shot alone. The projectile then keeps whatever rotation it already has, and since instances come from a pool, that may well be left over from an earlier flight. Deflecting it again on each launch could make the heading wander further every time the instance is reused, because each random turn would start from the last one. Spread needs a fresh aim to stray from.

For the geometry, I turn around an axis perpendicular to the forward direction, chosen by a random angle from 0 to 360 degrees, by a random tilt between zero and the limit. That gives a cone around the aim instead of a purely horizontal fan. Picking the axis first, instead of rolling the whole rotation, means the projectile does not gain a random spin about its own forward direction. A uniformly drawn tilt also puts more shots near the centre than an even spread over the cone's area would, which suits a weapon that is loose but still aimed.

Take a bullet launched from (0, 1, 0) with destination (0, 1, 10). Today SetDestination receives (0, 1, 10) on every shot. With a spread of 5, suppose the draw gives the full 5 degree tilt about the right-hand axis. The point then becomes roughly (0, 0.13, 9.96), still 10 units from the muzzle. Other draws land elsewhere in the cone, never more than about 0.87 units to the side of the aim line. Keeping the distance matters because a bullet probably treats its destination as the end of its flight, and a changed range would be a separate effect.

For the other branch, take a rotation of 90 degrees about the vertical axis, no destination and a spread of 10. Today the projectile's forward direction is (1, 0, 0). With the full 10 degree tilt about its own right axis it becomes about (0.98, -0.17, 0). With a spread of 0 it remains the given rotation, because the helper returns its input before drawing any random number. That early return also means accurate weapons do not consume values from Unity's shared random sequence.

Two inputs need care. A destination equal to the launch position has no direction, and LookRotation complains about a zero vector, so in that case the point comes back unchanged. A per-shot angle can also be nonsense, so I clamp it to the range 0 to 45 that the inspector slider enforces. A negative value then means no spread, and an oversized one cannot send a shot backwards. Both limits come from one constant, so the slider and the code cannot drift apart.

The comment above LookAt says controller-driven projectiles are aimed at the destination, which stops being strictly true once spread applies, so it should speak of the aim point instead. The summary at the top of the class also deserves a sentence on spread, because someone tracking down a missed shot will start there. The order of the steps does not change: the projectile is still turned by the controller branch before OnFired is called.

Because the draws are random, tests should pin bounds, not exact points. With zero spread, the bullet should receive exactly the destination passed in, and a controller projectile should face it. With a positive spread, repeated shots should keep the original distance within a small tolerance and never exceed the angle. A per-shot zero on a loose launcher should be exact, an angle of 90 should behave as 45, and firing with neither rotation nor destination should leave the rotation untouched. An instance with both components should face the very point its bullet was given.

@@ -3,6 +3,7 @@
  * detaches it from any parent. Fire then places it, hands the attacker to whichever attack-status
  * and controller components the instance carries, and calls the instance's OnFired. The pool is
  * built in Awake and disposed in OnDestroy, so Spawn and Fire only work between those two calls.
+ * A launcher may have a spread angle, in which case Fire lets each shot stray from its aim at random.
  */
 using UnityEngine;
 
@@ -11,7 +12,15 @@
 /// </summary>
 public class CombatProjectile : MonoBehaviour
 {
+	/// <summary>
+	/// Widest angle, in degrees, that a shot may stray from its aim.
+	/// </summary>
+	private const float MaxSpreadAngle = 45f;
+
 	[SerializeField] private GameObject m_projectileTemplate;
+
+	[Tooltip("How far a shot may stray from its aim, in degrees. Zero is perfectly accurate.")]
+	[SerializeField, Range(0f, MaxSpreadAngle)] private float m_spreadAngle = 0f;
 
 	private Pool<PooledProjectile> m_pool;
 
@@ -49,7 +58,8 @@
 	/// <summary>
 	/// Fires a a projectile with the given character as its attacker.
 	/// </summary>
-	public void Fire(PooledProjectile projectile, Character attacker, Vector3? position = null, Quaternion? rotation = null, Vector3? destination = null)
+	/// <param name="spreadAngle">Spread in degrees for this shot only, or null to use the launcher's own.</param>
+	public void Fire(PooledProjectile projectile, Character attacker, Vector3? position = null, Quaternion? rotation = null, Vector3? destination = null, float? spreadAngle = null)
 	{
 		// Each of these components is optional, and each step below runs only for the parts the
 		// instance actually has.
@@ -66,18 +76,29 @@
 			projectile.transform.position = position.Value;
 		}
 
+		// The aim point is worked out once, after placement, so that every component below agrees
+		// on where this shot is going.
+		float maxDeflection = Mathf.Clamp(spreadAngle ?? m_spreadAngle, 0f, MaxSpreadAngle);
+		Vector3? aimPoint = null;
+		if (destination.HasValue)
+        {
+			aimPoint = DeflectPoint(projectile.transform.position, destination.Value, maxDeflection);
+		}
+
 		if (rotation.HasValue)
         {
-			projectile.transform.rotation = rotation.Value;
+			// With a destination the spread is already in the aim point. A rotation left over from
+			// an earlier flight is never deflected, or it would drift with every reuse.
+			projectile.transform.rotation = aimPoint.HasValue ? rotation.Value : DeflectRotation(rotation.Value, maxDeflection);
 		}
 
 		if (projectileStatus != null)
         {
 			projectileStatus.SetAttacker(attacker);
 		}
-		if (bulletProjectile != null && destination.HasValue)
+		if (bulletProjectile != null && aimPoint.HasValue)
         {
-			bulletProjectile.SetDestination(destination.Value);
+			bulletProjectile.SetDestination(aimPoint.Value);
 		}
 		if (projectileController != null)
         {
@@ -85,10 +106,10 @@
 
 			// LookAt runs after the rotation step, so a destination overrides any given rotation
 			// for controller-driven projectiles. Those projectiles move along their own rotated
-			// direction, so this aims them at the destination.
-			if (destination.HasValue)
+			// direction, so this aims them at the destination, give or take the spread.
+			if (aimPoint.HasValue)
             {
-				projectile.transform.LookAt(destination.Value);
+				projectile.transform.LookAt(aimPoint.Value);
 			}
 		}
 
@@ -97,11 +118,43 @@
 		projectile.OnFired();
 	}
 
-	public PooledProjectile SpawnAndFire(Character attacker, Vector3? position = null, Quaternion? rotation = null, Vector3? destination = null)
+	public PooledProjectile SpawnAndFire(Character attacker, Vector3? position = null, Quaternion? rotation = null, Vector3? destination = null, float? spreadAngle = null)
 	{
 		PooledProjectile projectile = Spawn();
-		Fire(projectile, attacker, position, rotation, destination);
+		Fire(projectile, attacker, position, rotation, destination, spreadAngle);
 
 		return projectile;
 	}
+
+	/// <summary>
+	/// Swings a point around the origin by a random angle of at most maxAngle degrees, keeping its
+	/// distance from the origin.
+	/// </summary>
+	private static Vector3 DeflectPoint(Vector3 origin, Vector3 point, float maxAngle)
+	{
+		Vector3 offset = point - origin;
+		// A point on top of the origin gives no direction to stray from.
+		if (maxAngle <= 0f || offset == Vector3.zero)
+		{
+			return point;
+		}
+
+		Quaternion aim = DeflectRotation(Quaternion.LookRotation(offset), maxAngle);
+		return origin + aim * Vector3.forward * offset.magnitude;
+	}
+
+	/// <summary>
+	/// Tilts the forward direction of a rotation by a random angle of at most maxAngle degrees.
+	/// </summary>
+	private static Quaternion DeflectRotation(Quaternion rotation, float maxAngle)
+	{
+		if (maxAngle <= 0f)
+		{
+			return rotation;
+		}
+
+		// The axis is perpendicular to forward, so the shot strays to any side without rolling.
+		Vector3 axis = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward) * Vector3.right;
+		return rotation * Quaternion.AngleAxis(Random.Range(0f, maxAngle), axis);
+	}
 }
